Values that are arrays, lists or dictionaries do not survive the trip into the JavaScript array literal. Each one ends up as a quoted string holding its .NET type name, so the client receives text such as System.Int32[] in place of the data. Collections should arrive as nested array literals and dictionaries as object literals with quoted keys, to any depth, with inner values following the same rules as top-level ones. A collection that contains itself should be refused with an ArgumentException, and a value that fails partway should leave the earlier output usable.

The type test in Write ends with a plain else that calls WriteString on value.ToString(). For a scalar type nobody thought to list, that is a tolerable fallback. For an array or a list it is useless, because the framework collections do not override ToString and simply return their type name. Nothing fails on the server; the client just gets a well-formed string that carries none of the data.

Take an int array holding 1 and 2, written as the only value. Under the present lines the array matches none of the listed types, falls to the last else, and Flush wraps the result as ["System.Int32[]"]. With the new branches the same call yields [[1,2]]. A Hashtable with the single entry "count" mapped to 2 gives ["System.Collections.Hashtable"] today and [{"count":2}] afterwards. Both new results are ordinary JavaScript literals, so the client needs no extra parsing step.

The main obstacle is that Write does two jobs. It puts the comma between top-level values, using m_Count, and it renders the value. Elements of a nested array need the second job without the first, since their commas depend on their position inside their own brackets. I therefore keep Write as the entry point that owns the separator and the count, and let the chain of type tests stand as a private WriteValue that knows nothing about commas. Recursion then goes through WriteValue only.

I could instead have nested elements call Write itself, saving m_Count, setting it to zero and restoring it afterwards. That works for arrays but is awkward for dictionaries, where a value follows a colon and must never get a comma, so the count would have to be zeroed before every entry. Another route is to create a second NJSStringBuilder per nested collection and append its Flush result. That gives brackets for free, but it does nothing for object literals, copies the text once per level, and loses any shared view of which collections are currently being written.

The order of the tests matters. A string is itself enumerable, so the string test must come before the general collection test, and it does, because the new branches sit immediately ahead of the final else. Dictionaries are also enumerable, so IDictionary has to be tested before IEnumerable; otherwise a dictionary would come out as an array of stringified entries. Putting both at the end also means every type that already has its own branch keeps it.

Keys need a decision of their own. An object literal key is safest when always quoted, so each key goes through the same WriteString escaping as text. Non-string keys are converted with the invariant culture, which keeps a numeric key from depending on the server's regional settings. Enum values are already written as integers, and it would be odd for the same enum member to be a number as a value and a name as a key, so keys use the integer form too, as quoted text. I pull that conversion into a small helper so both places share one rule.

Recursion brings a hazard the flat version does not have: a list that contains itself, directly or through another collection, would recurse until the stack overflows, and that takes the whole process down. I keep the collections currently being written in m_OpenContainers and throw an ArgumentException when one of them turns up again inside itself. The comparison is by reference, because a collection type may define its own equality and two separate but equal lists nested in each other are perfectly legal. Since a collection leaves m_OpenContainers when its closing bracket is written, the same list appearing twice side by side is still fine.

A fixed depth limit would also stop the runaway case, but it needs an arbitrary number and would reject deep data that is valid. The reference check is linear in the nesting depth, which for script arguments is probably two or three, so its cost is negligible.

Failure partway through becomes more serious too. A collection is appended piece by piece, so an exception from an enumerator, or the self-reference check, would leave an unclosed bracket in the builder and spoil everything a later Flush returns. Write therefore remembers the builder length on entry, cuts back to it on any exception, clears m_OpenContainers and rethrows. The count now goes up only once the value is complete. This also changes what happens when a scalar's ToString throws: today the comma and the count stay behind, while afterwards neither does. The exception itself still reaches the caller.

Existing callers fit this well. The client script code passes a string together with its own builder, and strings take the same path as before. CommandPacker derives from this class and passes the command name and then each argument through base.Write, so it gains nested arguments without changing. The visible difference is limited to arguments that implement IDictionary or IEnumerable and have no branch of their own. If some such type in the program has a meaningful ToString that the client relies on, it now arrives as an array; I consider that unlikely, but it has to be checked among the command arguments.

Some consequences are worth accepting knowingly. Number types outside the listed ones are still written as quoted strings, so a byte array becomes an array of quoted numbers; changing that would alter what existing scalar callers get, and it is a separate question. A rectangular array enumerates as one flat sequence and comes out flat, whereas a jagged array keeps its shape. Entries of a Hashtable appear in enumeration order, which client code should not depend on. Keys that differ in .NET but convert to the same text produce a repeated key, and the later one wins in the browser.

Tests should pin the literal text. An empty list gives [[]] and an empty dictionary [{}] after Flush, a null element gives null, and a list inside a dictionary inside a list nests correctly. A string next to collections must still be a quoted string, not an array of characters. Writing 1, then a list of 2 and 3, then "a" should give [1,[2,3],"a"], which checks that inner commas and outer commas do not interfere.

For the failure side, a test should write 1, then a list that contains itself, expect the ArgumentException, write 2, and see [1,2] from Flush. A second case writes an outer list holding the same inner list twice and expects success, so that the check is shown to look for enclosing collections and not merely repeated ones. A dictionary keyed by an enum member with the value 3 should produce the key "3".

@@ -1,10 +1,12 @@
 /*
  * The caller passes values one at a time to Write, then calls Flush to wrap the accumulated text
  * in brackets. The builder and the value count persist between calls, so the two methods share
- * state. Write picks the first matching branch for the value's runtime type, and any unlisted type
- * ends up as a quoted string.
+ * state. Each value is written by the first branch that matches its runtime type. Dictionaries and
+ * other collections are written recursively as nested literals, and any unlisted type ends up as a
+ * quoted string.
  */
 using System;
+using System.Collections;
 using System.Globalization;
 using System.Text;
 
@@ -15,7 +17,8 @@
 	/// <summary>
 	/// Builds a JavaScript array literal from a sequence of values: strings are quoted and escaped,
 	/// numbers use the invariant culture, and sizes, points and rectangles become NSize, NPoint and
-	/// NRect constructors, as ScriptBuilder writes them.
+	/// NRect constructors, as ScriptBuilder writes them. Collections become nested array literals
+	/// and dictionaries become object literals.
 	/// </summary>
 	internal class NJSStringBuilder
 	{
@@ -27,6 +30,7 @@
 			// lands inside the brackets that Flush returns.
 			m_Builder = builder != null ? builder : new StringBuilder(1000);
 			m_Count = 0;
+			m_OpenContainers = new ArrayList();
 		}
 
 		#endregion
@@ -35,11 +39,30 @@
 
 		public void Write(object value)
 		{
-			// The count is incremented after the test, so only the first value goes without a
-			// leading comma; writing 1 and then "a" gives 1,"a".
-			if (m_Count++ > 0)
-				m_Builder.Append(',');
-
+			int length = m_Builder.Length;
+
+			try
+			{
+				// The count is incremented once the value is complete, so only the first value
+				// goes without a leading comma; writing 1 and then "a" gives 1,"a".
+				if (m_Count > 0)
+					m_Builder.Append(',');
+
+				WriteValue(value);
+				m_Count++;
+			}
+			catch
+			{
+				// A collection is written piece by piece, so a failure inside it would otherwise
+				// leave an unclosed bracket among the values written before.
+				m_Builder.Length = length;
+				m_OpenContainers.Clear();
+				throw;
+			}
+		}
+
+		private void WriteValue(object value)
+		{
 			// An enum is written as its integer value. Number types not listed here, such as
 			// decimal or byte, reach the last branch and are written as quoted strings.
 			if (value == null)
@@ -51,7 +74,7 @@
 			else if (value is NHexString)
 				WriteString(NSystem.ToHexStringUTF16(((NHexString)value).m_Value));
 			else if (value is Enum)
-				m_Builder.Append(Convert.ToInt32(value, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture));
+				m_Builder.Append(FormatEnum(value));
 			else if (value is int || value is long || value is short || value is float || value is double)
 				m_Builder.Append(Convert.ToString(value, CultureInfo.InvariantCulture));
 			else if (value is NSize)
@@ -69,6 +92,11 @@
 				// The casts truncate toward zero: an X of 2.7 becomes 2, and -2.7 becomes -2.
 				m_Builder.Append(Format("new NRect({0}, {1}, {2}, {3})", (int)r.X, (int)r.Y, (int)r.Width, (int)r.Height));
 			}
+			// A dictionary is enumerable as well, so it has to be tested first.
+			else if (value is IDictionary)
+				WriteDictionary((IDictionary)value);
+			else if (value is IEnumerable)
+				WriteCollection((IEnumerable)value);
 			else
 				WriteString(value.ToString());
 		}
@@ -110,6 +138,70 @@
 			m_Builder.Append('"');
 		}
 
+		private void WriteCollection(IEnumerable items)
+		{
+			EnterContainer(items);
+			m_Builder.Append('[');
+
+			bool first = true;
+			foreach (object item in items)
+			{
+				if (!first)
+					m_Builder.Append(',');
+
+				first = false;
+				WriteValue(item);
+			}
+
+			m_Builder.Append(']');
+			LeaveContainer();
+		}
+
+		private void WriteDictionary(IDictionary entries)
+		{
+			EnterContainer(entries);
+			m_Builder.Append('{');
+
+			bool first = true;
+			foreach (DictionaryEntry entry in entries)
+			{
+				if (!first)
+					m_Builder.Append(',');
+
+				first = false;
+
+				// Keys are always quoted; an enum key uses its integer value, as enum values do.
+				WriteString(entry.Key is Enum ? FormatEnum(entry.Key) : Convert.ToString(entry.Key, CultureInfo.InvariantCulture));
+				m_Builder.Append(':');
+				WriteValue(entry.Value);
+			}
+
+			m_Builder.Append('}');
+			LeaveContainer();
+		}
+
+		private void EnterContainer(object container)
+		{
+			// Compared by reference, since equal but separate collections may be nested.
+			foreach (object open in m_OpenContainers)
+			{
+				if (object.ReferenceEquals(open, container))
+					throw new ArgumentException("A collection that contains itself cannot be written.", "value");
+			}
+
+			m_OpenContainers.Add(container);
+		}
+
+		private void LeaveContainer()
+		{
+			m_OpenContainers.RemoveAt(m_OpenContainers.Count - 1);
+		}
+
+		private static string FormatEnum(object value)
+		{
+			return Convert.ToInt32(value, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+		}
+
 		private static string Format(string format, params object[] args)
 		{
 			return string.Format(CultureInfo.InvariantCulture, format, args);
@@ -121,6 +213,8 @@
 
 		private StringBuilder m_Builder;
 		private int m_Count;
+		// The collections being written at the moment, outermost first.
+		private ArrayList m_OpenContainers;
 
 		#endregion
 	}
